When the background preload of a bundle fails, the manager waits a fixed 60 seconds and tries the same bundle again, forever. Because preloading walks the list strictly in order, one bundle that keeps failing (for example, a file missing on the server) blocks every bundle after it for the rest of the session. There is also no way to tune the wait between attempts.

The fix is to let the owner of the manager set two things: the delay between retries, and how many attempts one bundle gets before preloading moves on to the next entry. With nothing configured, today's behaviour stays exactly as it is: 60 seconds between attempts and unlimited retries.

Today the error branch in `Preload` prints the error to the debug panel and then does `yield return new WaitForSeconds(60)`. It then steps `i` back with `i--`, so the for loop's `++i` brings it back to the same entry. Nothing counts these failures, and nothing ever breaks out. The comment above the loop already warns that entries are handled in list order, so an entry with a high level stalls every entry after it. A wrong URL or a missing file on the server is therefore enough to stop all later preloads.

The retry itself is sensible, because transient network errors are common. What is missing is a bound on it and control over its timing. I want two settings on the component: a retry delay in seconds and a maximum number of attempts per entry. The class already exposes `CanPreload` as a public auto-property that `Awake` sets to its default. I follow the same pattern with `PreloadRetryDelay` and `PreloadMaxAttempts`, and `Awake` assigns 60f and 0 to them. Zero or less means unlimited, so a component that nobody configures behaves exactly as it does now. Callers that only use `Initialize`, `LoadAssetBundle` and the query methods see no change at all.

Counting attempts needs some care because of how the retry is written. The entry is repeated by stepping `i` back, not by an inner loop. A counter incremented on each failure would carry over into the next entry if I forgot to reset it on every path that leaves an entry. There are several such paths: success, give-up, and a retry that finds `IsNeedToPreloadAssetBundle` false because `Download` meanwhile loaded the bundle or it got cached. Resetting in each branch is fragile. Instead I remember the index that last failed in `failedIndex`, starting at -1, next to `failedAttempts`. On a failure, if `failedIndex` differs from `i`, the counter resets to zero before it is incremented. That way the count is always the number of consecutive failures of the current entry, whatever happened in between.

I considered turning the retry into an inner while loop around the fetch. That would mean restructuring the whole body: the level wait, the reachability wait and the `preloadBundleInformation` handoff to `Download` all sit inside it. Keeping `i--` and only guarding it is a much smaller change and leaves the handoff logic untouched.

When the limit is reached, the branch prints a second debug line naming the bundle and the number of failed attempts. It then neither waits nor steps back, so the loop continues with the next entry right away. No delay is needed there, because the next entry still passes through the level and reachability waits. Skipping only affects preloading. A later explicit `LoadAssetBundle` for that bundle still starts its own `Download`, which reports the error through `AssetBundleLoaded` as before.

Take a bundle whose fetch always errors. With the defaults (delay 60, max 0), the first failure waits 60 seconds and repeats the entry, and the same happens on every later failure, as today. With `PreloadMaxAttempts` set to 3 and `PreloadRetryDelay` set to 10, the first and second failures each wait 10 seconds and retry. The third failure makes `failedAttempts` equal 3, which meets the limit, so the debug line reports 3 failed attempts and the entry after it is processed immediately. If a retry instead finds the bundle no longer needs preloading, the loop simply advances. A failure on a later entry then starts again from a count of one, because its index differs from `failedIndex`.

A negative delay is harmless, since a `WaitForSeconds` with a non-positive time just resumes on the next frame. Setting the properties after `Initialize` takes effect for the next failure, because they are read at the moment of the failure and not captured up front. The comment that says the retry continues for as long as the error persists becomes wrong, so I rewrite it to describe the configurable delay and the limit.

A test should pin down three cases. With `PreloadMaxAttempts` at 0, a permanently failing entry never lets the loop reach the next entry. With a limit of N, exactly N fetches of the failing entry happen before the next entry starts. A failure on one entry followed by a failure on a different entry starts the second count fresh rather than continuing the first.

@@ -54,6 +54,17 @@
     /// </summary>
     public bool CanPreload { get; set; }
 
+    /// <summary>
+    /// Seconds Preload waits after a failed fetch before trying the same bundle again.
+    /// </summary>
+    public float PreloadRetryDelay { get; set; }
+
+    /// <summary>
+    /// How many times Preload tries one bundle before it moves on to the next entry. Zero or less
+    /// means it keeps trying for as long as the error persists.
+    /// </summary>
+    public int PreloadMaxAttempts { get; set; }
+
     private PreloadBundleInformation preloadBundleInformation;
 
     /// <summary>
@@ -70,6 +81,8 @@
     protected void Awake()
     {
         CanPreload = true;
+        PreloadRetryDelay = 60f;
+        PreloadMaxAttempts = 0;
     }
 
     protected void Start()
@@ -316,6 +329,9 @@
         // after it.
         IList<AssetBundlesToPreload> preloadBundles = GetPreloadList();
         var diamonds = GameContext.GameLogic.Diamonds;
+        // Consecutive failures are counted per entry index, so leaving an entry resets the count.
+        int failedIndex = -1;
+        int failedAttempts = 0;
         
         for (int i = 0; i < preloadBundles.Count; ++i)
         {
@@ -362,10 +378,26 @@
                 if (!string.IsNullOrEmpty(error))
                 {
                     DebugPanel.Print(string.Format("Preload finish {0} with error {1}", assetBundleToPreload.assetBundleName, error), DebugPanelGroup.AssetBundles);
-                    yield return new WaitForSeconds(60);
-                    // On error the loop waits 60 seconds and then repeats the same entry by
-                    // stepping i back. This retry continues for as long as the error persists.
-                    i--;
+                    if (failedIndex != i)
+                    {
+                        failedIndex = i;
+                        failedAttempts = 0;
+                    }
+                    failedAttempts++;
+
+                    if (PreloadMaxAttempts > 0 && failedAttempts >= PreloadMaxAttempts)
+                    {
+                        // The limit is reached: the entry is skipped and the next one starts
+                        // without waiting.
+                        DebugPanel.Print(string.Format("Preload skip {0} after {1} failed attempts", assetBundleToPreload.assetBundleName, failedAttempts), DebugPanelGroup.AssetBundles);
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(PreloadRetryDelay);
+                        // On error the loop waits PreloadRetryDelay seconds and then repeats the
+                        // same entry by stepping i back, until PreloadMaxAttempts is reached.
+                        i--;
+                    }
                 } 
                 else
                 {
